The people picker settings pages can save a set of checked account types as a comma-separated string, but nothing turns that saved string back into checked items. Each page that shows stored settings has to split the string and match items by hand, and it is easy to get that wrong when the text has stray spaces or empty entries. We want a shared way to mark a list's items from a stored string, so that saving and loading are exact opposites, whatever was checked before is cleared, and an empty value clears everything.

The helper class already has one half of a round trip. CreateStringFromSelections walks a ListItemCollection, appends the Value of every selected item followed by a comma, and trims the trailing delimiter with Globals.Delimiter. Its comment gives the example of "User" and "SPGroup" being selected and producing "User,SPGroup". The private defaultSelectionSet getter builds the same kind of string from the names of the PeopleEditor account types. Those strings are what the two settings objects get constructed with. What is missing is the way back. A settings page that loads a stored object has a string like "User,SPGroup" and a check box list to fill, and the class offers nothing for that.

The need follows from how the class is used. The settings getters hand out PeoplePickerSettings objects that probably hold this string, and any page editing them has to show the current state before the user changes it. If each page splits and matches on its own, the two directions can drift apart. One page might match case-insensitively, or leave an item checked that is no longer in the string. Keeping both directions in this one class, next to the join, is the natural fix, because the join already decides what the stored format looks like.

I will add a public method, ApplySelectionsFromString, that takes the ListItemCollection and the string. It sets Selected on every item and does not only switch items on. An item whose Value is in the string becomes selected, and every other item is cleared. That makes the result depend only on the string and not on what the list held before. It also means that calling CreateStringFromSelections right after gives back the same values in list order. A null or empty string leads to an empty array of values, which clears every item. That mirrors the join, which returns an empty string when nothing is selected.

The splitting goes into a private helper inside the Helpers region, splitSelections. It splits on Globals.Delimiter, the same delimiter the join trims with. That keeps the two sides tied to one definition instead of repeating a literal comma. Each part is trimmed, so "User, SPGroup" still selects both items. Stored values are written without spaces, but a value typed or edited by hand may have them. Matching is exact and case-sensitive after trimming, because item values and the account type names are written the same way on both sides. Folding case would let slightly wrong data look valid.

Empty entries need care. A string like "User,,SPGroup" or a trailing comma splits into an empty part, and an item whose Value is empty would then match it and be checked by accident. A second small helper, selectionContains, skips empty item values before it looks the value up with Array.IndexOf. The System namespace is already imported, so no new using is needed. I use Split with only the delimiter, not the StringSplitOptions overload, so the code does not depend on the exact type of Globals.Delimiter beyond what TrimEnd already accepts.

Take as an example a list whose items have values "User", "DL" and "SPGroup", with "DL" currently checked, and the stored string "User,SPGroup". Today nothing in the class changes the list, so "DL" stays checked, and a page that forgets to clear it would save "DL" back. With the new method, "User" and "SPGroup" are selected and "DL" is cleared. CreateStringFromSelections then returns "User,SPGroup" again. With the string " User ,," only "User" ends up selected, and an item with an empty value stays cleared.

No existing member changes behaviour. The getters, creators and the join keep their signatures and results, so the existing callers that fetch the common and admin settings are unaffected. Two comments need to follow the change: the file header, which says the class only joins values, and the summary of CreateStringFromSelections, which should point to its reverse.

A test should pin down the round trip, so that applying a string and joining again yields the same string for values in list order. It should also check that previously selected items not in the string are cleared, and that null and empty input clear everything. Spaces around entries and doubled or trailing commas should not prevent a match and should not select an item with an empty value.

@@ -1,6 +1,7 @@
 /*
  * Creates, fetches and saves the two PeoplePickerSettings objects that are stored as named
- * children of a web application, and joins values into comma-separated strings. The two getters
+ * children of a web application, joins list selections into comma-separated strings and marks
+ * list items selected again from such strings. The two getters
  * create a missing object on demand and then read it back from the web application. New objects
  * copy their search scope from the web application's built-in people picker settings. Their
  * default selection set lists every PeopleEditor account type name.
@@ -33,7 +34,7 @@
     /// <summary>
     /// Joins the Value of each selected item with commas. For example, selected "User" and
     /// "SPGroup" build "User,SPGroup," and trimming gives "User,SPGroup". With nothing selected the
-    /// result is an empty string.
+    /// result is an empty string. ApplySelectionsFromString performs the reverse step.
     /// </summary>
     public static string CreateStringFromSelections(ListItemCollection items)
     {
@@ -47,6 +48,21 @@
       }
       s = s.TrimEnd(Globals.Delimiter);
       return s;
+    }
+
+    /// <summary>
+    /// Marks each item selected when its Value appears in the comma-separated string and clears
+    /// every other item. This reverses CreateStringFromSelections, so "User,SPGroup" selects
+    /// exactly the "User" and "SPGroup" items. Spaces around entries are ignored and a null or
+    /// empty string clears every selection.
+    /// </summary>
+    public static void ApplySelectionsFromString(ListItemCollection items, string selections)
+    {
+      string[] values = splitSelections(selections);
+      foreach (ListItem item in items)
+      {
+        item.Selected = selectionContains(values, item.Value);
+      }
     }
 
     public static PeoplePickerSettings CommonPeoplePickerSettings(SPWebApplication webApp)
@@ -107,6 +123,35 @@
 
     #region Helpers
     /// <summary>
+    /// Splits a stored selection string on the delimiter and trims each entry.
+    /// </summary>
+    private static string[] splitSelections(string selections)
+    {
+      if (string.IsNullOrEmpty(selections))
+      {
+        return new string[0];
+      }
+      string[] parts = selections.Split(Globals.Delimiter);
+      for (int i = 0; i < parts.Length; i++)
+      {
+        parts[i] = parts[i].Trim();
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Empty values never match, so stray delimiters do not select an item without a value.
+    /// </summary>
+    private static bool selectionContains(string[] values, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return false;
+      }
+      return Array.IndexOf(values, value) >= 0;
+    }
+
+    /// <summary>
     /// Builds "A,B,C" from all names of PeopleEditor.AccountType, so the default allows every
     /// account type and always passes CheckSelectionSet.
     /// </summary>
